A caller that calibrates a measurement range has to decide by itself which engineering unit goes with that range, because nothing ties the measurement calibration types to the `CalUnit` codes. Each caller that needs the unit must repeat the pairing, and a wrong pair goes unnoticed. Make the unit obtainable from the measurement type itself, and reject unknown types clearly. Existing enum values must stay as they are.

`CalUnit` lists the engineering units as numeric codes, with `Hz` at 1077, and `MeasureCalibrationType` lists the ranges being calibrated. The two belong together, since every range is measured in exactly one unit, but the only link today is in the member names. Code holding `MEASURE_TYPE_300mV` has to know to send `CalUnit.mV` with it. Nothing stops it from choosing `CalUnit.V`, which compiles just as well and would probably put the readings off by a factor of a thousand.

I want the pairing written once, next to the unit codes. An extension method `GetUnit` on `MeasureCalibrationType` suits this, because an enum cannot carry methods and the call then reads naturally on the value. I considered making the range values equal to the unit codes, but three voltage ranges share one unit, and the numbers are probably part of what the device expects, so they must not move. Parsing the unit out of the member name would also work for most members, but it would make behaviour depend on spelling, and `MEASURE_TYPE_HZ` already differs in case from `Hz`. A plain switch is longer but can be checked at a glance.

The mapping is many to one. `MEASURE_TYPE_30mA` and `MEASURE_FmA_30mA` both give `mA`; the 2V, 12V and 40V ranges all give `V`; `MEASURE_TYPE_300mV` gives `mV` and `MEASURE_TYPE_HZ` gives `Hz`. The 300mV range is the one to watch, because it is a voltage range that must not fall in with the other three. For an example, a caller with `MEASURE_TYPE_HZ` today has to write `CalUnit.Hz` by hand; with the method, `MEASURE_TYPE_HZ.GetUnit()` returns `CalUnit.Hz`, which casts to 1077. Likewise `MEASURE_TYPE_12V.GetUnit()` returns `CalUnit.V`.

A C# enum variable can hold a number that no member defines, for instance `(MeasureCalibrationType)99` from a bad cast. There is no neutral unit I could sensibly return for it, and falling back to `mA` or to a zero value would hide the mistake until a wrong unit reached a calibration. So the default branch throws `ArgumentOutOfRangeException` carrying the offending value. That type lives in `System`, so the file needs that import at the top. The same branch also catches a range that someone adds later without giving it a unit.

Nothing existing changes its value or name, so callers that pair units by hand keep working and can move over when convenient. I limit this to the measurement side; the source types could get the same treatment, but that is a separate need. A test should pin the unit for each of the seven measurement types, with particular attention to 300mV against 2V and to both 30mA members, and should check that an undefined value such as 99 throws rather than returning a unit.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Selbera.Comm.Data.ConST976
 {
     #region 校验方式
@@ -123,6 +125,37 @@
         /// </summary>
         Hz = 1077
     }
+
+    /// <summary>
+    /// 工程单位扩展方法
+    /// </summary>
+    public static class CalUnitExtensions
+    {
+        /// <summary>
+        /// 获取测量校验类型对应的工程单位
+        /// </summary>
+        /// <param name="type">测量校验类型</param>
+        /// <returns>工程单位</returns>
+        public static CalUnit GetUnit(this MeasureCalibrationType type)
+        {
+            switch (type)
+            {
+                case MeasureCalibrationType.MEASURE_TYPE_30mA:
+                case MeasureCalibrationType.MEASURE_FmA_30mA:
+                    return CalUnit.mA;
+                case MeasureCalibrationType.MEASURE_TYPE_300mV:
+                    return CalUnit.mV;
+                case MeasureCalibrationType.MEASURE_TYPE_2V:
+                case MeasureCalibrationType.MEASURE_TYPE_12V:
+                case MeasureCalibrationType.MEASURE_TYPE_40V:
+                    return CalUnit.V;
+                case MeasureCalibrationType.MEASURE_TYPE_HZ:
+                    return CalUnit.Hz;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "未知的测量校验类型");
+            }
+        }
+    }
     #endregion
 
     #region 块配置
